A player with more than 64 pending party invites gets no roster at all. The writer puts every invite into the section, while the reader refuses any section that claims more than 64, so the party header and member list are lost along with the invites. Such a player should still receive a readable roster holding as many invites as the reader accepts. Keep the invites that expire last, and keep them in the order the view has them. Rosters with 64 invites or fewer must encode exactly as today, and the reader's limit stays as it is.

The two halves of this serializer disagree about how many invites a roster may hold. ToBytes writes view.Invites.Count as it stands and then loops over all of view.Invites. FromBytes throws InvalidDataException with the text "PartyRoster payload has invalid invite count." as soon as inviteCount is negative or above 64. The comment beside the member count already admits this: no limit is applied on write, but the reader rejects more than 64 members or more than 64 invites.

What makes this worth solving is how much is lost. The invite count comes after the members, so by the time the reader objects it has already been through the more important part of the section. The exception discards all of it, and one invite too many costs the player the whole party view. Pending invites are also created by other players, so the viewer probably has little control over how many pile up.

Raising the limit in the reader is the obvious alternative, and I reject it. The check runs just before the invite array is allocated, so it keeps a corrupt count from requesting a huge array. A higher number would only move the cliff, and readers already deployed would go on refusing anything above 64. The writer is the side that knows the invites and can choose among them, so the selection belongs there.

Throwing from ToBytes is the other option. It would expose the mismatch earlier, but the player would still have no roster, and the failure would land on the sending side, where it could disturb more than one viewer. A shorter invite list is a far milder outcome, because an invite left out now can appear in a later roster once others have lapsed, provided the roster is sent again, which it probably is.

Then there is the question of which invites to keep. Taking the first 64 in the view is simplest, but it lets invites about to lapse crowd out ones the player could still act on. Each entry already carries ExpiresTick, so I rank by that and keep the highest values. Ties go to the entry that comes earlier in the view, which makes the result depend only on the view and not on how Array.Sort treats equal elements. Afterwards I sort the surviving positions back into ascending order, so the receiver sees the same relative order the view had.

Take 65 invites with ExpiresTick running from 100 to 164 in view order. Under the present lines the count field holds 65, all 65 entries follow, and FromBytes throws. Under the new lines the entry with tick 100 is left out, the count field holds 64, and the entries with ticks 101 to 164 follow in that order. The invite check then passes, since 64 is not greater than 64.

A second case shows why the order is restored. Suppose the first invite has tick 900 and the next 64 have ticks 1 to 64. The ranking puts 900 first and then runs from 64 down to 1, so the entry with tick 1 falls off. Without the second sort the receiver would get the rest in descending order of expiry. With it, the section holds 900 followed by 2 to 64, just as the view lists them. If all 65 ticks were equal, the last entry in the view would be the one dropped.

The selection has to happen before the sizing pass, because the buffer is allocated to the exact size and the write pass must produce the same bytes. I therefore choose the invites once into a local array, and the size loop, the count field and the write loop all use it. If only the write side were shortened, the buffer would keep unused bytes at its end, and the reader probably treats leftovers as an error. The array also settles half of the warning about Members and Invites holding the same items in both passes: the invite list is now fixed for the length of the call, so that comment has to speak of Members alone.

Members get no such treatment. A pending invite can be left out without harm, but a member list with someone missing tells the player something false about their own party, and nothing in the fields shows which member would be safe to drop. A party above 64 is probably prevented where parties are formed, though that still has to be checked. The comment at the member count will say that members go out in full and that the reader's limit of 64 still applies to them.

For ordinary rosters nothing on the wire moves. With 64 invites or fewer the helper returns every entry in view order, so the count field and the entries are what they are today. The price is one small array per call, which I accept for the sake of having a single list behind both passes. The ranking arrays are only created above the limit. The number 64 becomes a shared constant for the invite limit, so the writer and the reader cannot drift apart on it.

One assumption deserves a look before this goes in: a larger ExpiresTick has to mean a later expiry. The name strongly suggests it, but if some invites use zero or a negative value to mean that they never expire, they would rank last and be dropped first. That is probably not the case, and it can be confirmed where the invite entries are created.

Tests should pin the boundary and the choice. A view with exactly 64 invites must round-trip with every entry intact, and one with 65 must decode to 64 with only the earliest expiry gone. A view with mixed ticks should prove that the kept entries hold their relative order, and one with equal ticks should prove that later entries are the ones dropped. Using inviter names of different lengths in the oversized case is worthwhile, because it shows that the size follows the selected entries. Finally, a hand-built section claiming 65 invites must still be refused by FromBytes.

@@ -28,7 +28,7 @@
 ///     - [byte]    PartyColorSlot
 ///     - [float]   Health
 ///     - [float]   MaxHealth
-///   - [int]    invites.Count
+///   - [int]    invites.Count (at most 64; a longer list is cut to the invites that expire last)
 ///   per-invite:
 ///     - [long]   PartyId
 ///     - [string] InviterName
@@ -36,6 +36,12 @@
 /// </summary>
 public static class PartyRosterSectionSerializer
 {
+    /// <summary>
+    /// Largest number of invites in one section. FromBytes rejects a higher count, so ToBytes never
+    /// writes more than this.
+    /// </summary>
+    private const int MaxInvites = 64;
+
     public static byte[] ToBytes(PartyRosterView view)
     {
         // A null view, or one without content, becomes the one-byte payload [0], which FromBytes
@@ -65,18 +71,21 @@
                   + sizeof(float);
         }
 
+        // The invites are chosen once, so that the sizing and write passes see the same entries.
+        PartyRosterInviteEntry[] invites = SelectInvites(view);
+
         // Adds the invite count, then 12 fixed bytes per invite (party id 8, expiry 4) plus the
         // inviter name.
         size += sizeof(int);
-        foreach (PartyRosterInviteEntry invite in view.Invites)
+        foreach (PartyRosterInviteEntry invite in invites)
         {
             size += sizeof(long)
                   + DeterministicSerializer.GetStringSize(invite.InviterName)
                   + sizeof(int);
         }
 
-        // The size computed above is correct only if Members and Invites hold the same items
-        // during the write passes below. Otherwise the slices will not line up with the buffer.
+        // The size computed above is correct only if Members holds the same items during the write
+        // pass below. Otherwise the slices will not line up with the buffer.
         byte[] bytes = new byte[size];
         Span<byte> data = bytes;
         int offset = 0;
@@ -88,8 +97,8 @@
         offset += sizeof(long);
         BinaryPrimitives.WriteInt32LittleEndian(data.Slice(offset, sizeof(int)), view.LeaderPlayerId);
         offset += sizeof(int);
-        // No count limit is applied on write, but FromBytes rejects more than 64 members or more
-        // than 64 invites.
+        // Members always go out in full, because a shortened list would misstate the party.
+        // FromBytes still rejects more than 64 of them.
         BinaryPrimitives.WriteInt32LittleEndian(data.Slice(offset, sizeof(int)), view.Members.Count);
         offset += sizeof(int);
 
@@ -107,9 +116,9 @@
             offset += sizeof(float);
         }
 
-        BinaryPrimitives.WriteInt32LittleEndian(data.Slice(offset, sizeof(int)), view.Invites.Count);
-        offset += sizeof(int);
-        foreach (PartyRosterInviteEntry invite in view.Invites)
+        BinaryPrimitives.WriteInt32LittleEndian(data.Slice(offset, sizeof(int)), invites.Length);
+        offset += sizeof(int);
+        foreach (PartyRosterInviteEntry invite in invites)
         {
             BinaryPrimitives.WriteInt64LittleEndian(data.Slice(offset, sizeof(long)), invite.PartyId);
             offset += sizeof(long);
@@ -119,6 +128,50 @@
         }
 
         return bytes;
+    }
+
+    /// <summary>
+    /// Returns the invites to send, in view order. Above <see cref="MaxInvites"/> only the ones that
+    /// expire last are kept; among equal expiry ticks the earlier entry in the view wins.
+    /// </summary>
+    private static PartyRosterInviteEntry[] SelectInvites(PartyRosterView view)
+    {
+        PartyRosterInviteEntry[] all = new PartyRosterInviteEntry[view.Invites.Count];
+        int count = 0;
+        foreach (PartyRosterInviteEntry invite in view.Invites)
+        {
+            all[count++] = invite;
+        }
+
+        if (all.Length <= MaxInvites)
+        {
+            return all;
+        }
+
+        int[] positions = new int[all.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = i;
+        }
+
+        // Latest expiry first. The position breaks ties, so the result does not depend on how the
+        // sort treats equal elements.
+        Array.Sort(positions, (left, right) =>
+        {
+            int byExpiry = all[right].ExpiresTick.CompareTo(all[left].ExpiresTick);
+            return byExpiry != 0 ? byExpiry : left.CompareTo(right);
+        });
+
+        // Puts the kept positions back into view order.
+        Array.Sort(positions, 0, MaxInvites);
+
+        PartyRosterInviteEntry[] kept = new PartyRosterInviteEntry[MaxInvites];
+        for (int i = 0; i < kept.Length; i++)
+        {
+            kept[i] = all[positions[i]];
+        }
+
+        return kept;
     }
 
     public static PartyRosterView FromBytes(ReadOnlySpan<byte> data)
@@ -178,7 +231,7 @@
         ProtocolBinaryIO.EnsureRemaining(data, offset, sizeof(int), "party invite count");
         int inviteCount = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(offset, sizeof(int)));
         offset += sizeof(int);
-        if (inviteCount < 0 || inviteCount > 64)
+        if (inviteCount < 0 || inviteCount > MaxInvites)
         {
             throw new InvalidDataException("PartyRoster payload has invalid invite count.");
         }
